When a printer takes only part of a bidi write, the write command just reports failure. The byte count the printer sent back is thrown away, so a caller can only give up or send the whole block again, and resending repeats bytes the printer already has. Callers need to see how much of a write was accepted, both for the latest request and in total across continued writes, to know whether something is left to send, and to carry on with exactly the unsent part. Existing uses of the command must keep working and return the same results.

WriteDataCommand asks the printer to take a block of bytes and then reads back a number saying how many it took. In Finalize that number lands in the local dataWritten, is compared with _dataToWrite.Length, and disappears when the method returns. The only thing that leaves the method is a bool, so the most useful part of the reply never reaches the caller.

That bool merges situations that call for different responses. A reply of 6 for a 10-byte block, a reply of 0, and no reply at all, where dataWritten stays -1, all come out as false. In the first case 4 bytes are still to be sent. In the last nobody knows what the printer holds. A caller looking at false cannot tell them apart, and for print data the difference matters a great deal.

Take the 10-byte block with a reply of 06 00 00 00 on a little-endian machine. Today dataWritten becomes 6, the comparison 6 == 10 is false, and the 6 is lost. If the caller queues the same command again, the present code allocates and copies all of _dataToWrite, so the printer receives its first 6 bytes twice. On a raw data stream that probably means garbled output or repeated commands.

What I want is for the command to remember the count and to offer a follow-up command that covers only the unsent bytes. After the reply of 6, BytesWritten is 6, HasRemainder is true, and CreateRemainderCommand gives a command starting at offset 6 with 4 bytes. If the printer then reports 4, the follow-up's Finalize compares 4 with its own count of 4 and returns true, and its TotalBytesWritten is 10.

The obvious alternative is to let QueueRequest on the same instance advance by itself after a short write. I reject that because queueing again already has a meaning: it sends the same data with a fresh request. Code that deliberately repeats a block would silently start sending a fragment. A separate command object keeps the repeat and the continuation distinct, and it fits the two-step shape of queueing and then finalizing.

Another option is to expose only the count and let callers slice the array themselves. That works, but every caller then writes the same offset arithmetic and allocates a new array for each short write. The command already holds the data, so it is the natural place to track the position. I store _offset and _count beside _dataToWrite, and the follow-up shares the array instead of copying the tail.

Sharing the array has one consequence worth writing down. The bytes are copied to unmanaged memory when a request is queued, so once that has happened the caller is free today to alter the array. With a continuation, the remaining bytes are read from the array when the follow-up is queued, and the contents must therefore stay put until the write is complete. Callers who never continue a write are not affected, and I state the condition in the method's summary.

The public constructor keeps its signature and its tolerance of null. It forwards to a private constructor with offset 0 and the full length, or 0 when the array is null. The check in QueueRequest for null or empty data stays as it is, so the InvalidOperationException still appears at the same point. The ranged constructor stays private because its only two users pass a range that is already known to lie inside the array.

For a command built by the public constructor nothing changes in what is sent. Marshal.Copy starts at 0 and takes _count bytes, which equals _dataToWrite.Length, and SetInputData still gets type 7 with the same size. The final comparison against _count gives the same answer as the one against the array length. Only a continuation has a non-zero offset, and it must compare against its own count, since a reply of 4 could never equal the full 10.

Stale state needs care. If a command is finalized with 6 and then queued again, the old 6 says nothing about the new request. I therefore reset BytesWritten to -1 in QueueRequest, right after the data check. It also helps when a reply is shorter than four bytes: BitConverter.ToInt32 throws as it does now, the assignment is never reached, and the property still says that no count is known.

Not every count can be trusted as a position. A negative value means there is no usable answer, so HasRemainder is false. A value above the count, such as 12 for a 10-byte block, makes Finalize return false as it does now. I leave HasRemainder false there too, since an offset of 12 would point past the data. BytesWritten still shows the raw 12, while TotalBytesWritten ignores it and counts only what earlier commands in the chain confirmed.

A reported 0 is different: it is a valid answer, and the remainder is then the whole range. A printer that keeps answering 0 could hold a careless loop forever. I do not want to build a retry limit into this class, because how long to wait is a matter for whoever drives the packet. BytesWritten gives that caller what it needs to notice a lack of progress and stop.

CreateRemainderCommand throws InvalidOperationException when HasRemainder is false, the same exception type this class uses for a command that cannot be queued. Returning null would invite a failure one call later, and returning an empty command would only move the error to QueueRequest. The intended pattern is simple: when Finalize returns false, check HasRemainder, and either continue with the new command or treat the write as failed.

A test needs a stand-in for the request that returns chosen reply bytes, which probably takes some arrangement because the request is created through Activator. It should pin down replies of 10, 6, 0, 12 and no data for a 10-byte block, checking the bool, both counts and HasRemainder. It should follow the 6 case through a continuation and check that exactly the last 4 bytes are passed on. Finally it should queue a finished command again and see BytesWritten return to -1.

@@ -6,6 +6,10 @@
  * same stored request and turns it into a typed result. Finalize therefore depends on QueueRequest
  * having run first on the same instance, and calling QueueRequest again replaces the stored
  * request. Output buffers are copied into managed arrays before they are freed with FreeCoTaskMem.
+ *
+ * A write can be accepted only in part. WriteDataCommand keeps the byte count the printer reports
+ * and can create a follow-up command for the unsent bytes; queueing the same command again repeats
+ * its own bytes instead.
  */
 using System;
 using System.Collections.Generic;
@@ -392,17 +396,65 @@
         }
     }
 
+    /// <summary>
+    /// Writes a block of bytes. When the printer takes only part of it, Finalize returns false,
+    /// HasRemainder is true and CreateRemainderCommand supplies the command that sends the rest.
+    /// </summary>
     public class WriteDataCommand
     {
         private IBidiRequest _iBidiRequest;
         private byte[] _dataToWrite;
 
+        // The range of _dataToWrite that this command sends. It is the whole array unless the
+        // command continues an earlier, partly accepted write.
+        private int _offset;
+        private int _count;
+
+        /// <summary>
+        /// The byte count the printer reported for this command, exactly as received. It is -1
+        /// until Finalize has read a count, and again after each QueueRequest.
+        /// </summary>
+        public int BytesWritten { get; private set; }
+
+        /// <summary>
+        /// The bytes accepted so far from the start of the original data, including those taken by
+        /// the commands this one continues. A count that is negative or larger than the data sent
+        /// is ignored.
+        /// </summary>
+        public int TotalBytesWritten
+        {
+            get
+            {
+                if ((BytesWritten < 0) || (BytesWritten > _count))
+                {
+                    return _offset;
+                }
+                return _offset + BytesWritten;
+            }
+        }
+
+        /// <summary>
+        /// True when the printer reported a usable count that is smaller than the data sent.
+        /// </summary>
+        public bool HasRemainder
+        {
+            get { return (BytesWritten >= 0) && (BytesWritten < _count); }
+        }
+
         /// <summary>
         /// Null or empty data is accepted here but rejected when QueueRequest is called.
         /// </summary>
         public WriteDataCommand(byte[] dataToWrite)
+            : this(dataToWrite, 0, (dataToWrite == null) ? 0 : dataToWrite.Length)
+        {
+        }
+
+        private WriteDataCommand(byte[] dataToWrite, int offset, int count)
         {
             _dataToWrite = dataToWrite;
+            _offset = offset;
+            _count = count;
+            BytesWritten = -1;
         }
 
         [System.Security.SecurityCritical] // auto-generated_required
@@ -414,17 +466,20 @@
                 throw new InvalidOperationException();
             }
 
+            // The new request has no reply yet, so a count from an earlier one must not survive.
+            BytesWritten = -1;
+
             _iBidiRequest = Activator.CreateInstance(SyranexBidiHelper._typeBidiRequest) as IBidiRequest;
             _iBidiRequest.SetSchema(SyranexBidiHelper.WRITE_DATA.SchemaName);
 
-            IntPtr unmanagedPointer = Marshal.AllocCoTaskMem(_dataToWrite.Length);
-            Marshal.Copy(_dataToWrite, 0, unmanagedPointer, _dataToWrite.Length);
+            IntPtr unmanagedPointer = Marshal.AllocCoTaskMem(_count);
+            Marshal.Copy(_dataToWrite, _offset, unmanagedPointer, _count);
 
             //BIDI_DATA
             //cbData = length of data to write
             //pData =  (Optional First Data Chunk at least specify what we want back)
             //DataType = 7
-            _iBidiRequest.SetInputData(7, unmanagedPointer, _dataToWrite.Length);
+            _iBidiRequest.SetInputData(7, unmanagedPointer, _count);
             packet.QueueRequest(_iBidiRequest);
         }
 
@@ -444,7 +499,8 @@
                 Marshal.FreeHGlobal(ptrSchemaName);
             }
 
-            // Stays -1 when the printer reports nothing, which makes the comparison below false.
+            // Stays -1 when the printer reports nothing, which makes the comparison below false
+            // and leaves HasRemainder false, because the accepted amount is unknown.
             int dataWritten = -1;
             if (dataSize != 0)
             {
@@ -453,9 +509,27 @@
                 dataWritten = BitConverter.ToInt32(managedArray, 0);
                 Marshal.FreeCoTaskMem(pData);
             }
-            // Succeeds only when the reported byte count equals the data length; for example, 10
-            // bytes queued and 10 reported gives true.
-            return (dataWritten == _dataToWrite.Length);
+            BytesWritten = dataWritten;
+
+            // Succeeds only when the reported byte count equals the number of bytes this command
+            // sent; for example, 10 bytes queued and 10 reported gives true.
+            return (dataWritten == _count);
+        }
+
+        /// <summary>
+        /// Creates a command for the bytes the printer did not take; for example, 10 bytes queued
+        /// and 6 reported gives a command for the last 4. The data array is shared, not copied, so
+        /// its contents must not change until the write is complete. Throws when HasRemainder is
+        /// false.
+        /// </summary>
+        public WriteDataCommand CreateRemainderCommand()
+        {
+            if (!HasRemainder)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return new WriteDataCommand(_dataToWrite, _offset + BytesWritten, _count - BytesWritten);
         }
     }
 } //end PrintEngine_.PrinterServices
